VML shapes often leave their paint settings to the shape type they refer to, but the renderer takes fill colour, stroke colour, stroke weight and the filled flag from the shape alone. Such shapes come out with default paint, or filled although their type turns filling off. Make each of these four settings fall back to the shape type when the shape gives none. The shape's own value must still win, setting by setting. A type that turns filling off applies even to a shape with its own fill colour, unless the shape states that it is filled.

The attribute set for a shape is built in `AB`, which starts from the inline style and then adds three paint values: fill colour, stroke colour and stroke weight. All three are read from `shape` directly. `shapeType` is a field of the same class, and `AB` already tests it for null a few lines further down, so the type is at hand but is never asked for its paint. When the shape leaves one of these attributes out, the value stored under the key is simply null.

The filled flag has the same gap in `Z`. The condition there is `shape.Filled == null || shape.Filled.Value`, so a missing flag on the shape always means that filling is allowed. A shape type that says its shapes are not filled has no say. Stroking already works differently: the comment on `IsStroked` says that an explicit value on the shape wins, then one on the shape type, and that with neither the shape counts as stroked. A shape can therefore inherit "no outline" from its type, but not "no fill".

Take a shape with no `FillColor` whose type has `FillColor` "#ffff00". Today `AB` adds null under the fill key, because it only looks at the shape. With the fallback it adds "#ffff00". `Z` then reads `Attributes.X`, which is probably parsed from that entry, and the path gets the type's yellow. If the shape itself says "red", both the present code and the new code store "red", since the type is only used where the shape is silent.

For the flag, take a shape with no `Filled` value, a type with `Filled` false, no fill colour anywhere, `Attributes.W` set and a closed path. The present condition is true because `shape.Filled` is null, and by the rule in the comment above it the path becomes white. That white area can hide whatever lies behind the shape. With the new check the shape has no flag, the type's false is returned, and the path stays unfilled.

I resolve the three strings while the attribute set is being built, not where `Z` uses them. `Z` works with typed values such as `Attributes.X`, so a fallback there would need the type's raw strings parsed a second time. Putting the chosen string under the existing key lets everything that reads the attributes treat an inherited value exactly like one written on the shape. The keys themselves do not change, and each is still added once and in the same order.

The choice between the two strings goes into one small static helper, `OwnOrInherited`, because the rule is the same for all three. It returns the type's string only when the shape's string is null or empty and the type's string is neither. Treating an empty string as missing matches `GetEdgePath`, whose comment says that it prefers the shape's own non-empty path. When the type offers nothing, the helper hands back the shape's string as it is. An empty `StrokeWeight` with no counterpart on the type is therefore still stored as an empty string, just as it is now, and not turned into null.

The flag gets its own method, `IsFilled`, written in the same form as `IsStroked` and placed next to it. I could extend the condition in `Z` inline, but it would become a nested null test in the middle of the fill rules, and the two flags would look as if they followed different policies. With both methods side by side it is clear that they share one: shape first, type second, true when neither speaks.

One consequence needs to be stated plainly. If the type has `Filled` false and the shape sets only a `FillColor`, the shape is filled today and will not be filled afterwards. I think this is right, because the flag and the colour are separate settings and the colour does not say that filling is on. A shape that wants the fill states `Filled` as true, and its own flag then overrides the type.

The coordinate attributes follow another rule. The comment on `ApplyCoordinateSystem` says that origin and size count as a pair, so that a shape setting either one gets a default for the other and the type is not consulted. That makes sense for values that describe one space together, but not for paint: a shape that only overrides its stroke colour should still get its type's stroke weight. Since two rules now live close together, I note the difference in that comment so that nobody makes them uniform by mistake.

I leave the type's inline style out of this. `AB` builds the set from the shape's `Style` string, and merging a second style string could bring in layout values as well as paint, which goes well beyond the need. Shapes without a resolvable type need care too: `shapeType` may be null, so both the paint fallback and `IsFilled` test it before reading any property. For such shapes the stored strings and the flag come out as they do now.

Callers need no changes. Top-level shapes are rendered through the static `DFD.Z`, and nested ones through an instance that is constructed with a parent and then told to render. Both routes use this class to draw, so both pick up the inherited paint. No signature that they use is touched, and the two new methods are private.

A test should pin each setting separately: a type with a fill colour, a stroke colour and a stroke weight, and a shape that overrides only one of them, so that the other two must come from the type. For the flag, the cases are type false with the shape silent, type false with the shape true, type true with the shape false, and neither set. The expected answers are unfilled, filled, unfilled and filled. I would also cover a silent shape without a type, where all three stored strings remain null, and the case of a shape's own colour meeting a type that turns filling off.

@@ -2,7 +2,8 @@
  * Renders a VML shape into a drawing container. It resolves the shape's shape type, builds a path
  * from the edge path text, styles the path's stroke and fill, adds arrowheads and any image, and
  * positions the result. Z drives the work, and AB builds the EJD attribute set from the shape and
- * its shape type, with the shape's own values winning. ApplyTransforms must run before CreatePath,
+ * its shape type, with the shape's own values winning. Fill and stroke settings that the shape
+ * leaves out are taken from the shape type one by one. ApplyTransforms must run before CreatePath,
  * because BuildPath maps every point through KB, which reads the flip and rotation fields that
  * ApplyTransforms sets. BuildPath in turn fills startSegment and endSegment, which Z reads
  * afterwards to place the arrowheads.
@@ -139,11 +140,11 @@
                             kBD.RF = strokeColor;
                             kBD.QF = num3;
                         }
-                        // Fill applies when Filled is absent or true. Attributes.X wins; otherwise
-                        // the fill is white only when Attributes.W is set and a close command in
-                        // BuildPath marked the path closed; every other case leaves the path
-                        // unfilled.
-                        if (shape.Filled == null || shape.Filled.Value)
+                        // Fill applies when IsFilled allows it, which takes the shape type's Filled
+                        // value into account. Attributes.X wins; otherwise the fill is white only
+                        // when Attributes.W is set and a close command in BuildPath marked the path
+                        // closed; every other case leaves the path unfilled.
+                        if (IsFilled())
                         {
                             Color? x = Attributes.X;
                             if (x.HasValue)
@@ -296,15 +297,27 @@
 
         /// <summary>
         /// Starts from the inline style and adds fill colour, stroke colour and stroke weight under
-        /// fixed keys. It then merges the shape's and the shape type's adjustment strings through
-        /// GB and adds the coordinate system last.
+        /// fixed keys, each taken from the shape type when the shape gives no value of its own. It
+        /// then merges the shape's and the shape type's adjustment strings through GB and adds the
+        /// coordinate system last.
         /// </summary>
         protected override EJD AB()
         {
             EJD eJD = new EJD((string)shape.Style);
-            eJD.D.Add(WLD.B(16283), (string)shape.FillColor);
-            eJD.D.Add(WLD.B(16302), (string)shape.StrokeColor);
-            eJD.D.Add(WLD.B(16325), (string)shape.StrokeWeight);
+            string fillColor = (string)shape.FillColor;
+            string strokeColor = (string)shape.StrokeColor;
+            string strokeWeight = (string)shape.StrokeWeight;
+            // Each value falls back on its own, so a shape that sets only its stroke colour still
+            // gets the shape type's stroke weight and fill colour.
+            if (shapeType != null)
+            {
+                fillColor = OwnOrInherited(fillColor, (string)shapeType.FillColor);
+                strokeColor = OwnOrInherited(strokeColor, (string)shapeType.StrokeColor);
+                strokeWeight = OwnOrInherited(strokeWeight, (string)shapeType.StrokeWeight);
+            }
+            eJD.D.Add(WLD.B(16283), fillColor);
+            eJD.D.Add(WLD.B(16302), strokeColor);
+            eJD.D.Add(WLD.B(16325), strokeWeight);
             string media = (string)shape.Adjustment;
             DocumentFormat.OpenXml.StringValue stringValue;
             if (shapeType != null)
@@ -322,7 +335,8 @@
 
 
         /// <summary>
-        /// The shape's own origin and size count as a pair. If the shape sets either one, the
+        /// Unlike the fill and stroke values in AB, which fall back one by one, the shape's own
+        /// origin and size count as a pair. If the shape sets either one, the
         /// missing one gets a fixed default and the shape type is not consulted. Only when the
         /// shape sets neither does the shape type get the same treatment, and if neither defines
         /// anything, no keys are added.
@@ -378,6 +392,20 @@
 
 
         /// <summary>
+        /// Returns the inherited value only when the shape's own value is null or empty and the
+        /// inherited one is not; in every other case the shape's own value comes back unchanged.
+        /// </summary>
+        private static string OwnOrInherited(string own, string inherited)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited))
+            {
+                return inherited;
+            }
+            return own;
+        }
+
+
+        /// <summary>
         /// Prefers the shape's own non-empty edge path. Otherwise it returns the shape type's,
         /// which may itself be null or empty, or null when there is no shape type.
         /// </summary>
@@ -392,6 +420,25 @@
                 return (string)shapeType.EdgePath;
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// An explicit Filled value on the shape wins, then one on the shape type; with neither,
+        /// the shape may be filled. A fill colour alone does not override a shape type that turns
+        /// filling off.
+        /// </summary>
+        private bool IsFilled()
+        {
+            if (shape.Filled != null)
+            {
+                return shape.Filled.Value;
+            }
+            if (shapeType != null && shapeType.Filled != null)
+            {
+                return shapeType.Filled.Value;
+            }
+            return true;
         }
 
 
